A slot in the equipped martial arts row only hints at ownership through the icon's glow, and that hint can go stale: when the slot is refreshed and its icon is kept, the glow still reflects the earlier state, even if the player has since gained the art or the slot now holds another art with the same icon. The glow should match ownership of the current art after every refresh. Also let each slot be configured to show the name of an unowned art in a chosen colour. This is off by default, so names keep their quality colour.

The slot expresses ownership in exactly one way: the glow root on the icon, `FxRoot`, is active when the player's `WuGong` collection contains the art's id and inactive otherwise. That decision sits in the same stretch that fetches the `WuXueIcon`, puts it on layer 8 and names the icon after the art's icon key. It is therefore part of setting up a fresh icon, not part of refreshing the slot. The name label knows nothing about ownership; its colour comes from `Common.GetQualityColor` alone.

That matters because icons are not always fresh. The existing comment says an icon is kept while its name still matches the current art's icon key, and the condition under it compares only `WuGongIcon.name` with `_wuGongData.Icon`. The key says which picture to show, not which art is in the slot or whether the player has it. Two things can change while the key stays the same: the player can gain or lose the art, and the slot can be given a different art that shares the picture. In both cases the glow keeps its old answer.

Take two arts, A and B, that share the icon key "sword". The player owns A and not B. With A in the slot the icon is named "sword" and `FxRoot` is active. When the slot is then given B, "sword" equals "sword", the icon survives, and under the present lines the glow stays on although B is not owned. With the new lines the same refresh looks up B's id, gets false, and calls `SetActive(false)` on the kept icon. The other direction works the same way: an unowned art that the player learns starts glowing at the next refresh without its icon being rebuilt.

One way out would be to make the keep condition stricter, so that an icon is also thrown away when the art or its ownership changes. That would need extra remembered state to compare against, and it would destroy and instantiate an object only to flip one flag on it. Moving the glow decision to the end of `UpdateUI`, where the name colour is already chosen for a filled slot, is smaller and correct for kept and new icons alike. The keep rule can stay as it is, with its comment extended to say why the glow is handled elsewhere.

The same spot is the natural home for the optional name colour. Glow and name should never disagree, so I look ownership up once per refresh through `IsLearned` and pass the result to both `GetNameColor` and `UpdateGlow`. The option is two public fields, like the other inspector fields around them: a switch, `MarkUnlearnedName`, and a colour, `UnlearnedNameColor`. I prefer a separate switch to treating some special colour as "off", because any colour, including a transparent one, is then a legitimate setting and nobody has to remember a magic value.

Defaults are what keep existing slots looking the same. `MarkUnlearnedName` starts as false, so `GetNameColor` falls through to the same quality lookup as today for every art, owned or not. With the switch on and the colour left at `Color.gray`, unowned B gets a grey name while owned A still gets its quality colour. Prefabs saved without these fields should simply pick up the initial values, which is how Unity normally treats new serialized fields.

Empty slots need care, since the settings panel does pass null data for them. All the new work stays inside the existing `_wuGongData != null` block, so neither the ownership lookup nor the icon is touched for an empty slot, and the label's colour is still left alone there. The helpers rely on a filled slot, and I say so in the comment on `IsLearned`. By the time the block runs for a filled slot, an icon has either been kept or just been set up, so `UpdateGlow` has something to work on.

The cost is one collection lookup and one `GetComponent` per refresh of a filled slot. That is small for a row of slots and saves me from holding a second reference that would have to be cleared along with the icon. Calling `SetActive` with the value the object already has changes nothing, so an unchanged glow should not restart its effect.

A test should pin down the kept-icon case first: set A, then B with the same icon key, and check that the icon object is the same while `FxRoot` turns inactive; then add B's id to the collection, refresh, and check that it turns active. Next come the name colours for owned and unowned arts with the switch off and on, and finally that null data neither throws nor changes the label's colour.

@@ -11,6 +11,10 @@
     public UILabel IndexLbl;
     public UILabel WuGongNameLbl;
     public GameObject WuGongIconRoot;
+    // When set, the name of an art the player does not own is shown in UnlearnedNameColor instead of
+    // its quality colour. Off by default, so every name keeps its quality colour.
+    public bool MarkUnlearnedName = false;
+    public Color UnlearnedNameColor = Color.gray;
     private GameObject WuGongIcon;
     private WuGongData _wuGongData;
     private int _index;
@@ -21,6 +25,30 @@
         _index = index;
 
         UpdateUI();
+    }
+
+    // True when the player owns the art in this slot. Only valid for a filled slot.
+    private bool IsLearned()
+    {
+        return ProxyUser.Instance.RecLogin.UserInfo.WuGong.ContainsKey(_wuGongData.Id);
+    }
+
+    // The quality colour, unless this slot marks unowned arts and the player does not own this one.
+    private Color GetNameColor(bool learned)
+    {
+        if (MarkUnlearnedName && !learned)
+        {
+            return UnlearnedNameColor;
+        }
+
+        return Common.GetQualityColor((QUALITY_EMUM)_wuGongData.Quality);
+    }
+
+    // The icon's glow root is active only when the player owns this art.
+    private void UpdateGlow(bool learned)
+    {
+        WuXueIcon wuXueIcon = WuGongIcon.GetComponent<WuXueIcon>();
+        wuXueIcon.FxRoot.SetActive(learned);
     }
 
     public void UpdateUI()
@@ -40,6 +68,8 @@
         if (WuGongIcon != null)
         {
             // An icon is kept only while its name still matches the current art's icon key.
+            // The key says nothing about ownership, so the glow is refreshed separately below,
+            // for kept and new icons alike.
             if (_wuGongData == null || WuGongIcon.name != _wuGongData.Icon)
             {
                 Destroy(WuGongIcon.gameObject);
@@ -56,19 +86,9 @@
             WuGongIcon.transform.localPosition = Vector3.zero;
 
             WuXueIcon wuXueIcon = WuGongIcon.GetComponent<WuXueIcon>();
-            // The icon's glow root is active only when the player owns this art.
             wuXueIcon.SetLayer(8);
 
             WuGongIcon.name = _wuGongData.Icon;
-
-            if (ProxyUser.Instance.RecLogin.UserInfo.WuGong.ContainsKey(_wuGongData.Id))
-            {
-                wuXueIcon.FxRoot.SetActive(true);
-            }
-            else
-            {
-                wuXueIcon.FxRoot.SetActive(false);
-            }
         }
 
         // The label is 1-based, so index 0 shows "1".
@@ -78,10 +98,13 @@
         {
             WuGongNameLbl.text = _wuGongData.Name;
         }
-        // When the slot is empty the colour is left unchanged.
+        // When the slot is empty the colour is left unchanged and there is no glow to refresh.
         if (_wuGongData != null)
         {
-            WuGongNameLbl.color = Common.GetQualityColor((QUALITY_EMUM)_wuGongData.Quality);
+            // One lookup drives both, so the name and the glow always agree.
+            bool learned = IsLearned();
+            WuGongNameLbl.color = GetNameColor(learned);
+            UpdateGlow(learned);
         }
     }
 }
